Restoring a saved minefield goes badly when it does not match the mines at hand. Each saved tile without a free mine brings up its own popup and error sound, and the next save forgets that tile. Restoring over mines already laid puts a second mine on the same tile.

Restoring should lay what it can, never double up, and report any shortfall once. Tiles left without a mine should stay visible in planning, be easy to fill or drop, and remain in later saves, so a larger pool can bring the whole plan back.

Restoring today is a bare loop: every entry in save_Positions goes through PlaceMine with the sound off. PlaceMine is written for a player's click. When no mine is free it plays "clickerror", adds a "NO AVAILABLE LANDMINES" popup and returns false. The restore loop ignores that return value, so a shortfall of several tiles becomes a pile of identical popups.

The shortfall can really happen, because Reset builds the pool from the current value of the upgrade and does not look at what was saved. A layout saved with a larger pool then meets a smaller one. I have not established how often the game allows that, but the present restore comment already describes the case, so it is an accepted state and not an impossible one.

Take six saved tiles and a pool of four. Under the present lines the first four tiles get mines, and the fifth and sixth each play the error sound and add a popup. The next OnSavePositions copies only the occupied tiles, so the save shrinks to four. If the pool later grows back to six, the last two tiles are gone for good, and the player was never told which ones they were.

The second fault sits in the same loop. Nothing asks whether a saved tile already has a mine. With a pool of six, three tiles laid and the same three saved, a restore uses the other three mines on those very tiles. FreeMineCount falls from three to zero, and a click on one of the tiles probably lifts only one of the two mines there.

The cause of both is that restoring has no notion of a planned tile apart from a laid mine. I want the mode to remember the saved tiles it could not serve, as a small list of points held beside the pool. A tile is then either laid, or marked as wanted, or neither, and the restore, the save, the click and the drawing can all work from that.

The restore loop becomes selective. It empties the marks first, since they are rebuilt from the save, and skips any tile that already has a mine. While a mine is free it calls PlaceMine as before, so the silent placing and the smoke ring are unchanged. Otherwise it marks the tile, unless it is marked already. That last check matters because a save made before this change of behaviour could hold the same tile twice.

With the six tiles and the pool of four, the new lines lay four mines, mark two tiles, play one error sound and show one popup saying that 2 planned landmines could not be placed. Restoring again at once gives the same result, because the four laid tiles are skipped and the two marks are rebuilt. In the doubled case, all three tiles are skipped and FreeMineCount stays at three.

A simpler answer would be to stop the loop at the first false from PlaceMine. That cuts the popups to one, but it still loses the remaining tiles and says nothing about where they were. Silencing the popup inside PlaceMine is worse, because a player who clicks with an empty pool should still be told why nothing happens. I leave that message and the return value alone; the rest of the program relies on PlaceMine returning true for a mine laid and on the free count dropping by one.

Saving has to include the marks, or they would vanish at the first save after a short restore. I put the laid tiles first and the marked ones after them, so a later restore with too few mines favours the tiles that actually had one. The cost is that a player who ignores the marks gets the single popup again on each short restore. I accept that, provided there is an easy way to drop a mark. A plan with neither mines nor marks still clears the save.

Filling a mark needs no special gesture. With a free mine, a click on a marked tile lays the mine as it would anywhere, and PlaceMine takes the mark away, whoever calls it. That keeps a tile from being laid and marked at once, and so from being saved twice. With no mine free, the same click would only raise the popup, so there it drops the mark instead and plays "minedelete". On an unmarked tile with an empty pool the popup still comes.

The marks need to be seen, so Draw shows each one as a small steady circle using the hoverCircle32 sprite the cursor already uses, at 0.6 scale where the cursor has full size and blinks. They must come before the early return for an invalid spot or a mouse on the control bar, otherwise they would flicker away whenever the pointer moves to the buttons. They stay behind the existing check that the mode is active and the city is in planning. With an empty pool over a marked tile, a help line says that a click drops the planned landmine.

Reset and ClearMode both have to forget the marks. Reset throws the old mines away, and a restore that follows rebuilds the marks from the save. ClearMode means the player wants an empty field, and leftover circles would contradict that. I leave OnClearSavePositions alone: it may be called right after a restore, and wiping the marks there could hide them before the player sees them. That ordering still has to be checked.

Marks do not count as occupied tiles, since nothing stands on them, and other fortifications should be free to use the ground. A marked tile can therefore probably become one the cursor no longer snaps to, and then a click cannot drop it; clearing the mode still does. The next restore would try that tile again, just as it tries any saved tile today, so I do not add a validity check here.

Tests should pin the outcomes through the public methods. Saving more tiles than the next pool holds and restoring should leave FreeMineCount at zero; saving again, resetting to the larger pool and restoring should bring every tile back. Restoring over an identical layout should leave the count unchanged. A save after ClearMode should restore nothing. The existing expectations, that PlaceMine takes one from the count and that Reset returns it to the upgrade's amount, must hold as they are. The single popup and the marks themselves are best checked by eye in planning.

@@ -1,9 +1,11 @@
 /*
  * Keeps a fixed pool of Landmine objects whose size comes from the first upgrade on each Reset. In
  * planning, a select press on the hovered spot either removes the mine already there or lays the
- * first inactive mine from the pool. Save and restore copy the laid tiles out and back through
- * PlaceMine. Update passes game time to every mine, and kills the mines report come back through
- * OnMineKill. The pool starts empty, so until Reset runs nothing can be laid, counted or drawn.
+ * first inactive mine from the pool. Save and restore copy the planned tiles out and back through
+ * PlaceMine. A saved tile that finds no free mine on restore stays marked in planning until it is
+ * mined, dropped with a click or cleared, and it is saved again along with the laid tiles. Update
+ * passes game time to every mine, and kills the mines report come back through OnMineKill. The pool
+ * starts empty, so until Reset runs no mine can be laid, counted or drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,16 @@
         Landmine[] mines = new Landmine[0];
 
         /// <summary>
-        /// The planned mines, kept for a restart; null when nothing is saved.
+        /// The planned tiles, laid ones first and marked ones after them, kept for a restart; null
+        /// when nothing is saved.
         /// </summary>
         Point[] save_Positions;
+
+        /// <summary>
+        /// Saved tiles the last restore had no mine for. They are only marks: they take no mine
+        /// from the pool and do not count as occupied. A tile is never both marked and mined.
+        /// </summary>
+        List<Point> unfilledSpots = new List<Point>();
 
         public LandmineMode() : base()
         {
@@ -75,6 +84,8 @@
             // Every mine gets OnMineKill as its callback, so kills flow back into this mode.
             for (int i = 0; i < mines.Length; i++)
                 mines[i] = new Landmine(OnMineKill);
+            // The marks belong to the dropped layout; a restore after this builds them anew.
+            unfilledSpots.Clear();
         }
 
         public override void ClearMode()
@@ -82,30 +93,81 @@
             Assets.screenManager.audiomanager.PlaySound("minedelete");
             for (int i = 0; i < mines.Length; i++)
                 mines[i].Deactivate();
-        }
-
-        /// <summary>
-        /// An empty layout clears the save instead of keeping it, so a later restore lays nothing.
+            unfilledSpots.Clear();
+        }
+
+        /// <summary>
+        /// Laid tiles are saved before the marked ones, so a restore short of mines serves the
+        /// tiles that had one first. A plan with neither clears the save instead of keeping it, so
+        /// a later restore lays nothing.
         /// </summary>
         public override void OnSavePositions()
         {
-            Point[] placed = GetOccupiedTiles();
-            if (placed.Length > 0)
-                save_Positions = placed;
+            List<Point> planned = new List<Point>(GetOccupiedTiles());
+            planned.AddRange(unfilledSpots);
+            if (planned.Count > 0)
+                save_Positions = planned.ToArray();
             else
                 OnClearSavePositions();
         }
 
         /// <summary>
-        /// Each saved tile goes through PlaceMine without sound. If the pool has fewer free mines
-        /// than saved tiles, each extra tile brings up the no-mines popup.
+        /// Each saved tile without a mine goes through PlaceMine without sound while free mines
+        /// last. The tiles left over are marked, and one popup reports them all.
         /// </summary>
         public override void OnRestorePositions()
         {
             if (save_Positions == null)
                 return;
+            unfilledSpots.Clear();
             for (int i = 0; i < save_Positions.Length; i++)
-                PlaceMine(save_Positions[i].X, save_Positions[i].Y, false);
+            {
+                Point spot = save_Positions[i];
+                // A second mine on the same tile would only use up the pool.
+                if (GetMineAt(spot.X, spot.Y) >= 0)
+                    continue;
+                if (FreeMineCount > 0)
+                    PlaceMine(spot.X, spot.Y, false);
+                else if (GetUnfilledAt(spot.X, spot.Y) < 0)
+                    unfilledSpots.Add(spot);
+            }
+            if (unfilledSpots.Count > 0)
+                ShowUnfilledPopup();
+        }
+
+        /// <summary>
+        /// Tells the player how many saved tiles got no mine. Marks are only made when the pool has
+        /// run out, so the click it describes drops a mark at this point.
+        /// </summary>
+        void ShowUnfilledPopup()
+        {
+            string amount = unfilledSpots.Count == 1
+                ? "1 planned landmine"
+                : unfilledSpots.Count.ToString() + " planned landmines";
+            Assets.screenManager.audiomanager.PlaySound("clickerror");
+            Assets.screenManager.AddScreen(new Popup("NOT ENOUGH LANDMINES", amount + " could not be placed. Click on a marked tile to drop it from the plan."));
+        }
+
+        int GetUnfilledAt(int x, int y)
+        {
+            for (int i = 0; i < unfilledSpots.Count; i++)
+            {
+                if (unfilledSpots[i].X == x && unfilledSpots[i].Y == y)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Takes the mark off the tile; returns false when the tile has none.
+        /// </summary>
+        bool DropUnfilledAt(int x, int y)
+        {
+            int index = GetUnfilledAt(x, y);
+            if (index < 0)
+                return false;
+            unfilledSpots.RemoveAt(index);
+            return true;
         }
 
         public override void OnClearSavePositions()
@@ -176,6 +238,13 @@
                 Assets.screenManager.audiomanager.PlaySound("minedelete");
                 return;
             }
+            // With no mine left, a click on a marked tile drops the mark. With one free, the tile
+            // is mined like any other.
+            if (FreeMineCount == 0 && DropUnfilledAt(cursorSpot.X, cursorSpot.Y))
+            {
+                Assets.screenManager.audiomanager.PlaySound("minedelete");
+                return;
+            }
             PlaceMine(cursorSpot.X, cursorSpot.Y, true);
         }
 
@@ -193,6 +262,8 @@
                 return false;
             }
             mines[index].PlaceMine(x, y);
+            // A mark on this tile is now filled.
+            DropUnfilledAt(x, y);
             // Tile indices are multiplied by TILESIZE to place the smoke ring in world
             // coordinates.
             Assets.screenManager.particlemanager.DoSmokeRing(x * Constants.TILESIZE, y * Constants.TILESIZE, 1.0f);
@@ -229,12 +300,27 @@
                 mines[i].Update(gameTime, world, OwnerBox.OwnerCity.gamemessagemanager);
         }
 
+        /// <summary>
+        /// Marks the planned tiles that have no mine. The circles are smaller than the cursor and
+        /// do not blink, so the two can be told apart.
+        /// </summary>
+        void DrawUnfilledSpots()
+        {
+            for (int i = 0; i < unfilledSpots.Count; i++)
+            {
+                Vector2 coords = Helpers.GetCoordsFromWorld(unfilledSpots[i].X * Constants.TILESIZE, unfilledSpots[i].Y * Constants.TILESIZE);
+                Assets.screenManager.drawmanager.Draw(Sprites.menu.hoverCircle32, coords, Constants.MINECOLOR, 0f, 0.6f, BlendMode.Add);
+            }
+        }
+
         public override void Draw(float elapsedTime)
         {
-            // The cursor and help lines are drawn only while this mode is active and the city is
-            // in planning.
+            // The marks, the cursor and the help lines are drawn only while this mode is active
+            // and the city is in planning.
             if (!IsActive || OwnerBox.OwnerCity.cityState != CityScape.CityScapeState.planning)
                 return;
+            // The marks do not depend on the cursor, so they stay while it is over the control bar.
+            DrawUnfilledSpots();
             if (cursorSpot.X < 0 || Helpers.MouseOnControlBar(PlayerIndex))
                 return;
 
@@ -245,8 +331,8 @@
                 return;
             }
 
-            // The cursor turns red when no free mine is left, telling the player a click will only
-            // bring the popup.
+            // The cursor turns red when no free mine is left, telling the player a click will lay
+            // nothing: it drops the mark on a marked tile and brings the popup on any other.
             Color color = FreeMineCount > 0 ? Constants.MINECOLOR : new Color(255, 60, 60);
             // The cursor blinks: worldTimer times 5 is truncated and the circle is drawn on even
             // values, so it shows for 0.2 of a timer unit and hides for the next 0.2.
@@ -257,6 +343,8 @@
             }
             if (FreeMineCount > 0)
                 Assets.screenManager.drawmanager.DrawHelpline("Left-click to place landmine", ActivateTransition);
+            else if (GetUnfilledAt(cursorSpot.X, cursorSpot.Y) >= 0)
+                Assets.screenManager.drawmanager.DrawHelpline("Left-click to drop planned landmine", ActivateTransition);
         }
 
         public override void Draw3D()
